Skill slots announced to the battle HUD before the NGUI battle panel is open are lost. The call does nothing, and when UIInit later attaches the panel those slots are never filled, so the player can start a battle without skill buttons. Slots set while the panel is absent should appear as soon as UIInit attaches it, with the latest icon and visibility for each slot. Clearing the skills, or UnInit, before that point must discard them. Once the panel is attached, skill calls should behave as they do today, and cooldowns sent early may still be ignored.

The battle HUD talks to two layers, and the NGUI one is held in m_HUD, which starts as null. It is only assigned in UIInit, and only if the panel is already open at that moment; the comment there says UIInit has to be called again later if it is not. So there is a real window, from construction to the first successful UIInit, in which the object accepts events but has nowhere to send the NGUI ones.

OnAddSkill falls straight into that window. It calls InitSkill when m_HUD is present and otherwise returns without a trace. For an event that repeats, that would be tolerable, because the next one repairs the display. A skill slot is different: it is a piece of setup, probably sent once per slot when the actor is ready, so a lost call probably means a slot that stays wrong until something happens to send it again.

Take OnAddSkill(0, "a", true) arriving before the panel is open, followed by a UIInit that finds it. Under the present lines the first call does nothing, UIInit assigns the panel and its mInput, and InitSkill is never called for slot 0. With the new behaviour the first call records index 0, icon "a" and show true, and UIInit calls InitSkill(0, "a", true) directly after handing over the input handler. The slot ends up as it would have if the two calls had come in the other order.

I keep the record inside this class instead of asking callers to wait. BattleScene and BattleEditorRun each build their own MFUIBattleHUD from a battle manager, so a rule about ordering would have to be honoured in both, and the class that knows when the panel attaches is this one. The constructor and the signatures of the public methods stay as they are, so nothing that builds or calls the HUD has to be adapted.

A general queue of delayed calls for every NGUI callback is tempting, but I don't want it. Replaying a cooldown would show a time that was true when it was sent and not when the panel appears, and anything sent often would pile up while waiting. Skill slots are small, few and still valid later, so I store them as plain data: index, icon and show. OnSkillCD therefore keeps ignoring what arrives early.

The same slot can be set more than once while waiting. If slot 1 is sent with icon "a" and then with icon "b", only the second should count, so an entry with a matching index is overwritten in place and a new index is appended. UIInit then makes one InitSkill call for slot 1, with "b". A call with show set to false is recorded in the same way, because hiding a slot is also a state the panel should receive. Overwriting in place keeps slots in the order they first arrived and bounds the list by the number of distinct indices.

Keeping slots creates a duty that does not exist today: OnClearSkill has to forget them. At present it acts only when the panel and its m_SkillGroup exist, which is harmless while early slots are dropped anyway. Once they are kept, an add followed by a clear followed by UIInit would bring back a skill that was already removed. So the waiting list is emptied at the top of OnClearSkill, before the panel check, and the rest of that method is unchanged.

UnInit needs the same treatment, and outside its null check, because the case that matters is exactly the one where no panel was ever attached. A slot set after UnInit is kept for the next UIInit, just like one set before the first, which seems the natural reading if a HUD is attached again. The comment claiming that a second UnInit does nothing is no longer quite true, and neither are the header and the m_HUD summary, so I correct all three.

While the panel is attached the list stays empty: OnAddSkill goes straight to InitSkill as before, and UIInit empties the list after handing it over. A second UIInit therefore replays nothing. One thing to check is that the panel can take InitSkill as soon as UIInit has found it; this is probably so, since a caller is already free to add a skill right after UIInit returns.

Tests should pin the ordering cases: add then UIInit fills the slot; two adds to one index yield only the later values; add, clear, UIInit yields no slot; add, UnInit, UIInit yields none either. It is also worth asserting that a UIInit which does not find the panel leaves the waiting slots intact for the next attempt, since the replay sits inside the branch that attaches the panel.

@@ -2,8 +2,10 @@
  * Implements the battle handler interface by forwarding battle events to two UI layers: an MFUI
  * HUD panel fetched from MFUIMgr in the constructor, and an NGUI BattlePanelManager attached only
  * when UIInit runs. Most callbacks check that their target, and often its sub-widget, is present
- * and otherwise do nothing. As a result, events that arrive before UIInit, after UnInit or after
- * BattleResult are dropped silently. UnInit clears and releases the NGUI panel, while BattleResult
+ * and otherwise do nothing. As a result, most events that arrive before UIInit, after UnInit or
+ * after BattleResult are dropped silently. Skill slots are the exception: while the NGUI panel is
+ * absent they are kept, and UIInit hands them over once it attaches the panel.
+ * UnInit clears and releases the NGUI panel, while BattleResult
  * releases only the MFUI panel. The scene-load and actor-load hooks share a cached Flowers
  * component, and the disconnect path tears down both panels and logs out.
  */
@@ -29,9 +31,23 @@
     private IInputHandler mInput;
     /// <summary>
     /// NGUI panel, which stays null until UIInit finds it open, so callbacks routed to it do
-    /// nothing before then.
+    /// nothing before then, except that skill slots are kept in mWaitingSkills.
     /// </summary>
     BattlePanelManager m_HUD = null;
+    /// <summary>
+    /// One skill slot as passed to OnAddSkill while the NGUI panel was absent.
+    /// </summary>
+    private struct WaitingSkill
+    {
+        public int index;
+        public string icon;
+        public bool show;
+    }
+    /// <summary>
+    /// Skill slots waiting for UIInit to attach the NGUI panel, at most one per slot index. Empty
+    /// while the panel is attached.
+    /// </summary>
+    private List<WaitingSkill> mWaitingSkills = new List<WaitingSkill>();
     public MFUIBattleHUD(IInputHandler input)
     {
         mInput = input;
@@ -52,15 +68,24 @@
         {
             m_HUD = NGUIApi.GetUIPanel(805371904u) as BattlePanelManager;
             m_HUD.mInput = mInput;
+            // Slots set while the panel was absent are filled now, in the order they first arrived.
+            for (int i = 0; i < mWaitingSkills.Count; i++)
+            {
+                WaitingSkill skill = mWaitingSkills[i];
+                m_HUD.InitSkill(skill.index, skill.icon, skill.show);
+            }
+            mWaitingSkills.Clear();
         }
     }
 
     public void UnInit()
     {
+        // Slots that never reached a panel are discarded as well.
+        mWaitingSkills.Clear();
         if (m_HUD != null)
         {
             // Clear runs before the reference is dropped, so the panel releases its state, and a
-            // second UnInit does nothing.
+            // second UnInit finds no panel to clear.
             m_HUD.Clear();
             m_HUD = null;
         }
@@ -166,6 +191,31 @@
         {
             m_HUD.InitSkill(index, icon, show);
         }
+        else
+        {
+            KeepSkill(index, icon, show);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a skill slot until UIInit attaches the NGUI panel. A later call for the same index
+    /// replaces the earlier one.
+    /// </summary>
+    private void KeepSkill(int index, string icon, bool show)
+    {
+        WaitingSkill skill = new WaitingSkill();
+        skill.index = index;
+        skill.icon = icon;
+        skill.show = show;
+        for (int i = 0; i < mWaitingSkills.Count; i++)
+        {
+            if (mWaitingSkills[i].index == index)
+            {
+                mWaitingSkills[i] = skill;
+                return;
+            }
+        }
+        mWaitingSkills.Add(skill);
     }
 
     public void OnSkillCD(int index, float time, float pct)
@@ -178,6 +228,8 @@
     }
     public void OnClearSkill()
     {
+        // Slots still waiting for the panel are cleared too, so UIInit does not bring them back.
+        mWaitingSkills.Clear();
         if (m_HUD != null && m_HUD.m_SkillGroup != null)
         {
             m_HUD.m_SkillGroup.ClearSkill();
